The code that lays out the rows of the false-colors dialog does everything inline in one loop. It looks up the same component name again and again, and writes out the naming and placement of controls once for the label and once for the button. The click handler also reads the chosen color back off the button before storing it. Please simplify this so each row's label and button are set up without that repetition and the stored color comes straight from the picker. Control names, texts, positions, tags, order and resulting colors must stay exactly as they are.

The loop in BuildColorRows mixes two jobs: it walks the component list, and it knows every detail of how a row is assembled. Inside one pass it indexes ComponentsInUse[i] three times, builds two control names from it, and calls m_colorLayout.Controls.Add twice with bare column numbers 0 and 1. None of this is wrong, but a reader has to compare the label half with the button half to see that they follow the same pattern.

What the two halves share is narrow but real. Each control gets a Name made of the component name plus a fixed ending, and each is then placed in the layout at a column and the current row. That pair of steps is what I want to state once. A small method taking the row, the column, the control, the component name and the ending can do it for both, because Name belongs to Control and the layout accepts any Control.

The rest of a row stays specific to its control. Label and Button each declare their own TextAlign, and Control has none, so the alignment cannot move into the shared step without type checks or a generic detour that costs more than the one line it saves. I therefore leave ContentAlignment.MiddleCenter set on each control, and put both set-ups into a method that receives the row, the name and the color as plain parameters. The loop is then a single call, and the column numbers get names, so 0 and 1 no longer need decoding at the call sites.

Taking names "Red" and "Green" with Color.Red and Color.Green, the present second pass has i equal to 1. It creates a label with text "Green" and name "Green.ColorLabel" in column 0, row 1, then a button with an empty text, a green BackColor, name "Green.ColorButton" and Tag 1 in column 1, row 1. With the new lines the call carries 1, "Green" and Color.Green, and the same two controls come out with the same values in the same cells. The label still goes in before its button, which matters because tab order normally follows the order in which controls are added.

A color list shorter than the name list deserves care, since the comment above the loop says indexing it throws. With two names and one color, the present code finishes row 0, creates the second label and then fails on ComponentColors[1] before adding either control of row 1. If I keep that lookup in the loop as an argument of the call, it fails slightly earlier, before the second label exists, but with the same exception and the same single row in the layout. Keeping the lookup there also keeps the comment true. Had I added the label before reading the color, a half-built row would have been left behind, so I avoid that arrangement.

The click handler has a smaller form of the same awkwardness. It assigns cd.Color to senderButton.BackColor and then stores senderButton.BackColor in ComponentColors, using the button as a detour for a value it already holds. Storing cd.Color directly says what is meant. If the user picks pure blue on the row whose Tag is 1, the button turns blue and entry 1 becomes the same blue under both versions, because BackColor returns a real color exactly as it was set.

The one value for which the two could differ is Color.Empty, where BackColor reports an inherited color instead of an empty one. The standard color dialog substitutes black for an empty color, so this case should not arise here.

I considered dropping Tag and letting each button's handler capture its row in a lambda. That would remove the cast to Int32, but it would replace the one shared handler with a closure per button and leave Tag unset, which other code could notice. The existing comment already explains why the index lives in Tag, and that explanation still holds, so the mechanism stays and the comment moves along with the assignment.

A test should build the dialog with two names and two colors and check each control's name, text, cell and Tag, along with the order label, button, label, button. A second should pass one color too few and expect the out-of-range exception. The color write-back is harder to cover because a modal picker sits in front of it, so a quick manual pick, checking that the button and the list entry agree, is probably the practical route.

@@ -31,11 +31,40 @@
                 BuildColorRows();
             }
         }
+        // Columns of m_colorLayout.
+        private const Int32 LabelColumn = 0;
+        private const Int32 ButtonColumn = 1;
         #region "Properties"
         public List<Color> ComponentColors { get; set; }
         private List<String> ComponentsInUse { get; set; }
         #endregion
         #region "Private Methods"
+        // Names the control after its component, e.g. "Red.ColorLabel" or "Red.ColorButton", and
+        // places it in the given cell of the layout.
+        private void AddToRow(Int32 row, Int32 column, Control control, String componentName, String nameSuffix)
+        {
+            control.Name = componentName + nameSuffix;
+            m_colorLayout.Controls.Add(control, column, row);
+        }
+
+        private void AddColorRow(Int32 row, String componentName, Color componentColor)
+        {
+            Label componentLabel = new Label();
+            componentLabel.Text = componentName;
+            componentLabel.TextAlign = ContentAlignment.MiddleCenter;
+            AddToRow(row, LabelColumn, componentLabel, componentName, ".ColorLabel");
+
+            Button colorButton = new Button();
+            colorButton.Text = String.Empty;
+            colorButton.BackColor = componentColor;
+            colorButton.Click += new EventHandler(m_colorButton_Click);
+            // The row index is kept in Tag so the one shared click handler knows which entry
+            // of ComponentColors to overwrite.
+            colorButton.Tag = row;
+            colorButton.TextAlign = ContentAlignment.MiddleCenter;
+            AddToRow(row, ButtonColumn, colorButton, componentName, ".ColorButton");
+        }
+
         private void BuildColorRows()
         {
             // ComponentColors must have at least as many entries as ComponentsInUse; otherwise
@@ -43,23 +72,7 @@
             m_colorLayout.RowCount = ComponentsInUse.Count;
             for (Int32 i = 0; i < ComponentsInUse.Count; ++i)
             {
-                Label componentLabel = new Label();
-                componentLabel.Text = ComponentsInUse[i];
-                // Control names come from the component name, e.g. "Red.ColorLabel" and
-                // "Red.ColorButton".
-                componentLabel.Name = ComponentsInUse[i] + ".ColorLabel";
-                componentLabel.TextAlign = ContentAlignment.MiddleCenter;
-                Button colorButton = new Button();
-                colorButton.Text = String.Empty;
-                colorButton.BackColor = ComponentColors[i];
-                colorButton.Name = ComponentsInUse[i] + ".ColorButton";
-                colorButton.Click += new EventHandler(m_colorButton_Click);
-                // The row index is kept in Tag so the one shared click handler knows which entry
-                // of ComponentColors to overwrite.
-                colorButton.Tag = i;
-                colorButton.TextAlign = ContentAlignment.MiddleCenter;
-                m_colorLayout.Controls.Add(componentLabel, 0, i);
-                m_colorLayout.Controls.Add(colorButton, 1, i);
+                AddColorRow(i, ComponentsInUse[i], ComponentColors[i]);
             }
         }
 
@@ -72,7 +85,7 @@
                 {
                     Button senderButton = (Button)sender;
                     senderButton.BackColor = cd.Color;
-                    this.ComponentColors[(Int32)senderButton.Tag] = senderButton.BackColor;
+                    this.ComponentColors[(Int32)senderButton.Tag] = cd.Color;
                 }
             }
         }
